Six of the calls that carry the user's session repeat the same setup by hand. These are the two user-detail lookups and the tile, remote-app, share and UPN fetches. Each one builds the request, applies the proxy and fills a fresh cookie container from the shared session cookies, then reads the whole body. Any change to how session requests are prepared therefore has to be made six times, and the copies can drift apart. These calls should share one way of sending a session request. Every caller must keep its current results, fallbacks, exceptions and log messages.

Six methods talk to the customer server with the session cookies attached: GetUserPassword, GetUserUPN, requestValnotixTiles, requestTSApps, requestValnotixShares and requestValnotixUPN. Each one creates an HttpWebRequest from a URL and passes it to GetWebProxySettings. It then sets Method and ContentType, and the two POST calls also set ContentLength to 0. Next it assigns a new CookieContainer and copies every cookie from CoreGlobalVari.MagellanCookies into it. Finally it reads the response stream to the end into a local result. Only the URL, the verb, the content type and what happens to result afterwards differ from method to method.

The duplication is not just cosmetic. The notes that explain the shared behaviour are spread across the copies. The remark that every call gets its own container sits only in GetUserPassword. The remark that CookieContainer.Add throws for a cookie without a domain sits only in requestValnotixTiles. Someone changing how session cookies are attached has to find all six copies and trust that they still match. Nothing in the code enforces that.

I want one private method to own the shared part. I will call it SendSessionRequest, taking the URL, the verb and the content type and returning the response body as a string. It does exactly what the copies do today, in the same order. It creates the request, applies the proxy through GetWebProxySettings, sets Method and ContentType, and sets ContentLength to 0 when the verb is POST. It then builds a fresh container, adds the shared cookies and reads the body. It catches nothing. Every caller already wraps its request in a try block with its own log text and fallback, and those must stay exactly as they are. GetUserPassword rethrows, GetUserUPN returns an empty string, and the four request methods return null. If an exception escapes the helper, it lands in the same catch it lands in today.

Tying ContentLength to the verb matches the present lines exactly. GetUserPassword and GetUserUPN are the only POST calls among the six, and both set ContentLength = 0. The four GET calls never touch ContentLength. A separate boolean parameter would only let a caller pick a combination that none of them uses. Comparing against the literal "POST" is safe because every caller passes a literal.

I am deliberately leaving several methods out. GetSoftwareUpdateLocation, GetApplicationSettings, GetSageIDwithUserName and GetCustomerCentral carry no session cookies, and some of them write a request body. Folding them in would mean a helper with body and cookie options, which is a broader rewrite than the repetition here calls for. getSharepointContextCookie adds its own FedAuth and rtFa cookies before the session ones, sets a UserAgent, and needs the response object itself to read response.Cookies. A helper that returns only the body cannot serve it. GetIsStillAuthorisedAsync is async. It skips GetWebProxySettings, and it sets Path to "/" on each shared cookie before adding it. Routing it through the helper would either change its proxy behaviour or leak the Path rule into the other calls, so it stays as it is.

The quote stripping and decryption after the read stay in GetUserPassword and GetUserUPN unchanged. So does the JSON deserialization in the tile, app and share methods. Only the request-and-read part moves. That keeps the change to one purpose and leaves the quirks of the post-processing untouched. One such quirk is that List.Remove drops the first matching quote rather than the last.

The comments that explain shared behaviour move into the helper. The note about a fresh container per request goes there, and so does the note that a domain-less cookie makes CookieContainer.Add throw and sends control to the caller's catch. The comment in requestValnotixTiles about _address being a bare host stays where it is, because it is about that method's URL. The method-level summaries still hold. GetUserUPN still follows the same flow as GetUserPassword. requestTSApps and requestValnotixShares still follow the same pattern as requestValnotixTiles. requestValnotixUPN still returns the body as received and null on failure.

Take a concrete case. CoreGlobalVari.MagellanCookies holds one cookie with its domain set, and the server answers GetUserUPN with a body of "QUJD" including the surrounding quotes. Today the method posts to https:// plus CustomerURL plus /desktopapp/GetUserUPN with Content-Length 0 and that one cookie. It reads the six-character body, strips the leading and trailing quote and calls DesktopEncryption.Decrypt on QUJD. With the helper, the request carries the same URL, verb, content type, length and cookie, and the body arrives in result unchanged. The same stripping and the same Decrypt call follow.

Now take a failure case. MagellanCookies contains a cookie whose domain is empty, and requestValnotixShares is called. Today the CookieContainer.Add inside the method throws. The catch logs "Error Getting ValnotixShares : " plus the message and returns null. With the helper, the Add inside SendSessionRequest throws, the exception passes straight through it, and the same catch logs the same text and returns null. For GetUserPassword the same cookie leads to the same log line followed by the rethrow. The login window's caller sees an identical exception either way.

Side effects stay in the same order. GetWebProxySettings still runs right after the request is created, so its debug lines appear at the same point relative to the request. An invalid URL still makes WebRequest.Create throw before anything else happens, inside the caller's try.

A test should pin down several things. A POST made through the helper sends a Content-Length of 0, and a GET sends no body. Each call gets its own container, so a cookie added during one request never appears in another. The helper leaves the cookies in MagellanCookies unchanged, which is what distinguishes it from the IsStillAuthorised path that rewrites Path. Each of the six public methods should return the same value it did before for a normal body, an empty body, a body of null, and a failing cookie. An empty body is worth checking for GetUserPassword and GetUserUPN in particular: First() still throws, so one rethrows and the other returns an empty string.

Callers need no changes. The auto-updater's call to GetSoftwareUpdateLocation does not touch this path at all. The main worker's requestValnotixShares call and the login window's GetUserUPN and GetUserPassword calls keep their signatures and results. No public name, route, header or content type changes, and nothing the server sees differs. This also gives the next change to session handling a single place to land.

@@ -65,6 +65,33 @@
             // connect directly without any proxy.
             request.Proxy = webProxy;
         }
+        /// <summary>
+        /// Sends a request that carries the session and returns the whole response body. The
+        /// request gets the default proxy through GetWebProxySettings. A POST is sent with an
+        /// empty body and a ContentLength of 0, and any other verb sends no body. Exceptions are
+        /// not caught here, so each caller keeps its own logging and fallback value.
+        /// </summary>
+        private string SendSessionRequest(string url, string method, string contentType) {
+            var httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+            GetWebProxySettings(httpWebRequest);
+            httpWebRequest.Method = method;
+            httpWebRequest.ContentType = contentType;
+            if (method == "POST") {
+                httpWebRequest.ContentLength = 0;
+            }
+            // Every authenticated call builds a new container and copies in the shared session
+            // cookies from CoreGlobalVari.MagellanCookies. Requests never share a container
+            // with each other. CookieContainer.Add throws for a cookie that has no domain, and
+            // that exception ends the whole request in the caller's catch.
+            httpWebRequest.CookieContainer = new System.Net.CookieContainer();
+            foreach (System.Net.Cookie valnotixCookie in CoreGlobalVari.MagellanCookies) {
+                httpWebRequest.CookieContainer.Add(valnotixCookie);
+            }
+
+            using (var streamReader = new System.IO.StreamReader(httpWebRequest.GetResponse().GetResponseStream())) {
+                return streamReader.ReadToEnd();
+            }
+        }
         #region Controller WebRequests
         /// <summary>
         /// Posts the caller's parameters to the server whose address is read from the registry, and
@@ -189,23 +216,7 @@
         /// </summary>
         public string GetUserPassword() {
             try {
-                var httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("https://" + CoreGlobalVari.CustomerURL + "/desktopapp/GetUserDetails");
-                GetWebProxySettings(httpWebRequest);
-                httpWebRequest.Method = "POST";
-                httpWebRequest.ContentType = "application/json; charset=utf-8";
-                httpWebRequest.ContentLength = 0;
-                // Every authenticated call builds a new container and copies in the shared session
-                // cookies from CoreGlobalVari.MagellanCookies. Requests never share a container
-                // with each other.
-                httpWebRequest.CookieContainer = new System.Net.CookieContainer();
-
-                foreach (System.Net.Cookie valnotixCookie in CoreGlobalVari.MagellanCookies) {
-                    httpWebRequest.CookieContainer.Add(valnotixCookie);
-                }
-                string result;
-                using (var streamReader = new System.IO.StreamReader(httpWebRequest.GetResponse().GetResponseStream())) {
-                    result = streamReader.ReadToEnd();
-                }
+                string result = SendSessionRequest("https://" + CoreGlobalVari.CustomerURL + "/desktopapp/GetUserDetails", "POST", "application/json; charset=utf-8");
                 // Strips the quotes of a JSON string around the cipher text before decryption, so
                 // a body of QUJD inside quotes becomes QUJD. First() throws on an empty body,
                 // which sends control to the catch. List.Remove drops the first matching element,
@@ -228,20 +239,7 @@
         /// </summary>
         public string GetUserUPN() {
             try {
-                var httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("https://" + CoreGlobalVari.CustomerURL + "/desktopapp/GetUserUPN");
-                GetWebProxySettings(httpWebRequest);
-                httpWebRequest.Method = "POST";
-                httpWebRequest.ContentType = "application/json; charset=utf-8";
-                httpWebRequest.ContentLength = 0;
-                httpWebRequest.CookieContainer = new System.Net.CookieContainer();
-
-                foreach (System.Net.Cookie valnotixCookie in CoreGlobalVari.MagellanCookies) {
-                    httpWebRequest.CookieContainer.Add(valnotixCookie);
-                }
-                string result;
-                using (var streamReader = new System.IO.StreamReader(httpWebRequest.GetResponse().GetResponseStream())) {
-                    result = streamReader.ReadToEnd();
-                }
+                string result = SendSessionRequest("https://" + CoreGlobalVari.CustomerURL + "/desktopapp/GetUserUPN", "POST", "application/json; charset=utf-8");
                 var cipherChars = result.ToList();
                 if (cipherChars.First().ToString() == "\"") { cipherChars.Remove(cipherChars.First()); }
                 if (cipherChars.Last().ToString() == "\"") { cipherChars.Remove(cipherChars.Last()); }
@@ -261,24 +259,7 @@
             try {
                 // _address is a host without a scheme, because the https prefix and the route are
                 // added here.
-                var httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("https://" + _address + "/main/GetTileBuilders");
-                GetWebProxySettings(httpWebRequest);
-                httpWebRequest.Method = "GET";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-                httpWebRequest.CookieContainer = new System.Net.CookieContainer();
-
-                #region credentials
-                // CookieContainer.Add throws for a cookie that has no domain, and that exception
-                // ends the whole request in the catch.
-                foreach (System.Net.Cookie valnotixCookie in CoreGlobalVari.MagellanCookies) {
-                    httpWebRequest.CookieContainer.Add(valnotixCookie);
-                }
-                #endregion
-
-                string result;
-                using (var streamReader = new System.IO.StreamReader(httpWebRequest.GetResponse().GetResponseStream())) {
-                    result = streamReader.ReadToEnd();
-                }
+                string result = SendSessionRequest("https://" + _address + "/main/GetTileBuilders", "GET", "application/x-www-form-urlencoded");
 
                 return JsonConvert.DeserializeObject<List<TileBuildClass>>(result);
             } catch (Exception ex) {
@@ -294,22 +275,7 @@
         /// </summary>
         public List<RemoteApplication> requestTSApps(string _address) {
             try {
-                var httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("https://" + _address + "/main/GetTSApps");
-                GetWebProxySettings(httpWebRequest);
-                httpWebRequest.Method = "GET";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-                httpWebRequest.CookieContainer = new System.Net.CookieContainer();
-
-                #region credentials
-                foreach (System.Net.Cookie valnotixCookie in CoreGlobalVari.MagellanCookies) {
-                    httpWebRequest.CookieContainer.Add(valnotixCookie);
-                }
-                #endregion
-
-                string result;
-                using (var streamReader = new System.IO.StreamReader(httpWebRequest.GetResponse().GetResponseStream())) {
-                    result = streamReader.ReadToEnd();
-                }
+                string result = SendSessionRequest("https://" + _address + "/main/GetTSApps", "GET", "application/x-www-form-urlencoded");
 
                 return JsonConvert.DeserializeObject<List<RemoteApplication>>(result);
             } catch (Exception ex) {
@@ -325,22 +291,7 @@
         /// </summary>
         public List<ShareContent> requestValnotixShares(string _address) {
             try {
-                var httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("https://" + _address + "/Files/GetFileShareandOneDriveAssignments");
-                GetWebProxySettings(httpWebRequest);
-                httpWebRequest.Method = "GET";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-                httpWebRequest.CookieContainer = new System.Net.CookieContainer();
-
-                #region credentials
-                foreach (System.Net.Cookie valnotixCookie in CoreGlobalVari.MagellanCookies) {
-                    httpWebRequest.CookieContainer.Add(valnotixCookie);
-                }
-                #endregion
-
-                string result;
-                using (var streamReader = new System.IO.StreamReader(httpWebRequest.GetResponse().GetResponseStream())) {
-                    result = streamReader.ReadToEnd();
-                }
+                string result = SendSessionRequest("https://" + _address + "/Files/GetFileShareandOneDriveAssignments", "GET", "application/x-www-form-urlencoded");
 
                 return JsonConvert.DeserializeObject<List<ShareContent>>(result);
             } catch (Exception ex) {
@@ -356,23 +307,7 @@
         /// </summary>
         public string requestValnotixUPN(string _address) {
             try {
-                var httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("https://" + _address + "/main/GetUPN");
-                GetWebProxySettings(httpWebRequest);
-                httpWebRequest.Method = "GET";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-                httpWebRequest.CookieContainer = new System.Net.CookieContainer();
-
-                #region credentials
-                foreach (System.Net.Cookie valnotixCookie in CoreGlobalVari.MagellanCookies) {
-                    httpWebRequest.CookieContainer.Add(valnotixCookie);
-                }
-                #endregion
-
-                string result;
-                using (var streamReader = new System.IO.StreamReader(httpWebRequest.GetResponse().GetResponseStream())) {
-                    result = streamReader.ReadToEnd();
-                }
-                return result;
+                return SendSessionRequest("https://" + _address + "/main/GetUPN", "GET", "application/x-www-form-urlencoded");
             } catch (Exception ex) {
 
                 LogWriter.writemessageToLog("Error Getting Valnotix UPN : " + ex.Message, "ValnotixWebRequest");
